In the wizard's list of windows on this screen that aren't in the layout, the "Add to layout" buttons go stale while the same windows stay listed. Unlocking the screen can leave them greyed out, locking it can leave them enabled, and a retitled window keeps its old name. The buttons should always match the screen's lock and the windows' current details, without losing keyboard focus.

BuildOutsiders decides whether to rebuild its buttons by comparing window handles in order, plus whether the panel's visibility is the same. When both match and there are buttons already, it returns at once. That return protects keyboard focus, but it also skips everything else a button carries: Enabled is set from _selected.Locked only when a button is created, and so are the caption and AccessibleName, which come from the window's title. None of those three take part in the comparison, so a change in any of them goes unseen until a window joins or leaves the list, the order changes, or the panel is shown or hidden.

Take one outside window and a screen that is locked when the list is built. The button is created with Enabled false. The screen is then unlocked and BuildOutsiders runs again with the same single handle: today unchanged is true, the method returns, and the button stays disabled, so the window can't be added although the screen now allows it. With the new behaviour the same pass sets Enabled to true on the existing button. Likewise, a window retitled from "Draft" to "Final" keeps saying "Draft" today, to the eye and to a screen reader, and says "Final" afterwards.

The short route is to add the lock and the titles to the comparison, so that any difference forces a rebuild. I don't want that, because a rebuild disposes every button, and some programs change their title often; someone tabbing through the list would keep losing their place. Refreshing the surviving buttons in place keeps the purpose of the early return. Pairing buttons with windows by position is safe, since the buttons are added in list order and the handles have just been found equal in that same order. The caption rule, including the cut to 57 characters plus "..." above 60, has to be the same for new and surviving buttons, so it belongs in one shared place.

The click handler has the same weakness. Each button holds on to the OpenWindow it was created with, so a surviving button hands over old details, probably including an old title and position, even once its caption is right. It should look up the latest entry for its handle in _outsiderWindows, which is replaced on every pass, including those that keep the buttons. Falling back to the window it was created with means a click never ends up with nothing. The lookup happens in the click itself, before the add is posted.

A button that holds focus when its screen gets locked still loses it, because a disabled control can't keep focus; that is right. I still have to check that toggling the lock leads to a BuildOutsiders call, which it probably does through the general refresh. A test should keep the handles fixed, flip the lock both ways and change a title, then assert that Enabled, Text and AccessibleName follow while the button instances stay the same. A second one should click a surviving button and check that the newest snapshot reaches the add.

@@ -118,9 +118,17 @@
         _outsiderWindows = windows;
         _outsiders.Visible = _outsidersOpen && windows.Count > 0;
         // Rebuilt only when the list or its visibility actually changes, so the
-        // buttons keep focus.
+        // buttons keep focus. Buttons that stay are brought up to date in place: the
+        // screen's lock or a window's title can change while the list doesn't.
         if (unchanged && _outsiders.Controls.Count > 0)
         {
+            // The buttons were added in the order of the list, so they pair up by position.
+            foreach ((Control kept, OpenWindow o) in _outsiders.Controls.Cast<Control>().Zip(windows))
+            {
+                kept.Text = OutsiderText(o);
+                kept.AccessibleName = "Add to layout " + o.Snapshot.Title;
+                kept.Enabled = !_selected.Locked;
+            }
             return;
         }
         _outsiders.SuspendLayout();
@@ -132,21 +140,18 @@
         }
         foreach (OpenWindow o in windows)
         {
-            // Names over 60 characters are cut to 57 and end with "...", which keeps the button at
-            // 60.
-            string label = AppName(o.Snapshot) is { Length: > 0 } a ? a + ": " + o.Snapshot.Title : o.Snapshot.Title;
-            var add = new ThemedButton("+ " + L.T("Add to layout") + "  "
-                + (label.Length > 60 ? label[..57] + "..." : label), false)
+            var add = new ThemedButton(OutsiderText(o), false)
             {
                 AutoSize = true,
                 Margin = new Padding(0, 0, this.LogicalToDeviceUnits(8), this.LogicalToDeviceUnits(4)),
                 AccessibleName = "Add to layout " + o.Snapshot.Title,
                 Enabled = !_selected.Locked
             };
-            // Each button gets its own copy of the window.
-            OpenWindow window = o;
             add.Click += (_, _) =>
             {
+                // The button may have been kept through several passes, so the window is taken as
+                // it was last found, not as it was when the button was made.
+                OpenWindow window = _outsiderWindows.FirstOrDefault(x => x.Handle == o.Handle) ?? o;
                 // The add is posted rather than run inside the click, because it rebuilds this
                 // list and disposes the button that was clicked.
                 BeginInvoke(() => AddOpenWindow(_selected, window));
@@ -154,6 +159,15 @@
             _outsiders.Controls.Add(add);
         }
         _outsiders.ResumeLayout(true);
+    }
+
+    // What the button for a window outside the layout says.
+    private string OutsiderText(OpenWindow o)
+    {
+        string label = AppName(o.Snapshot) is { Length: > 0 } a ? a + ": " + o.Snapshot.Title : o.Snapshot.Title;
+        // Names over 60 characters are cut to 57 and end with "...", which keeps them at 60.
+        return "+ " + L.T("Add to layout") + "  "
+            + (label.Length > 60 ? label[..57] + "..." : label);
     }
 
     private void AddOpenWindow(WizardScreen screen, OpenWindow open)
